The insert/remove test for the IVF index never checks that reinserted ids end up in the right list. It does not confirm that moved id 1 now shares the second list's centroid, or that revived id 5 shows up in search again. A regression there would go unnoticed.

The test builds the two-cluster index with nprobe 1 and reinserts id 1 at (0, 10.1). It then checks the move only indirectly: a search near (0, 10) ranks 5, 1, 9 and a search near (10, 0) returns 2, 3. Later it removes id 5 and reinserts it, but the only check is that TryGetPostingIndex returns the same index. There are two weaknesses. The search checks could pass even if the index kept id 1 filed under the first list while still scoring it against every list. And after revival, nothing confirms that id 5 is searchable again or that its posting index resolves to a live centroid. Before the reinsertion, TryGetCentroid on the removed index returns false, so we do not know it flips back.

I check list membership through centroids, the same way the first test confirms the cluster split through id 6. I do not assert literal centroid coordinates. The index may update centroids on insert or remove, so hard-coded values like (0.5, 10.5) could break for reasons that have nothing to do with membership. Instead I compare centroid lookups against each other. Id 6 is never moved or removed, so its posting index is a stable anchor for the second list. Id 2 stays in the first list and serves as a contrast.

At the move point I assert two things. The centroid reached through id 1's posting index equals the one reached through id 6. It differs from the one reached through id 2. After id 5 is revived, I look up id 6's centroid again, because it may have drifted, and require the revived index to resolve to that same centroid. A fresh search from (0, 10) for 2 hits must now return 5 then 1. Id 5 sits at distance 0 and id 1 at 0.1. Before the reinsertion, the same search returned 1, 9.

No check is loosened and the existing assertions keep their meaning. The comment before the first new block explains the centroid comparison. The comment before the second states that the revived id is both searchable and back in the second list.

@@ -55,6 +55,17 @@
         TestData.Ok(index.TryInsert(9, [0.2f, 10.2f]));
         TestData.Ok(index.TryInsert(1, [0f, 10.1f]));
 
+        // Id 1 now shares a list with id 6, so the centroid found through either posting index is
+        // the same, and it differs from the centroid found through id 2, which stays behind.
+        Assert.True(index.TryGetPostingIndex(6, out var secondListPosting));
+        Assert.True(index.TryGetCentroid(secondListPosting, out var secondCentroid));
+        Assert.True(index.TryGetPostingIndex(1, out var movedPosting));
+        Assert.True(index.TryGetCentroid(movedPosting, out var movedCentroid));
+        Assert.Equal(secondCentroid, movedCentroid);
+        Assert.True(index.TryGetPostingIndex(2, out var firstListPosting));
+        Assert.True(index.TryGetCentroid(firstListPosting, out var firstCentroid));
+        Assert.NotEqual(firstCentroid, movedCentroid);
+
         // Distances from (0,10) are: id 5 at 0, id 1 at 0.1, id 9 at √0.08 ≈ 0.28, and ids 6 and 7
         // at 1. So the top 3 are 5, 1, 9.
         Assert.Equal([5UL, 1UL, 9UL], Ids(index, [0f, 10f], 3));
@@ -75,6 +86,12 @@
         Assert.True(index.TryGetPostingIndex(5, out var revivedIndex));
         // Reinserting id 5 gets back the same posting index it had before removal.
         Assert.Equal(removedIndex, revivedIndex);
+        // The revived id is searchable again, ahead of id 1 at 0.1, and its posting index resolves
+        // to the second list's centroid once more.
+        Assert.Equal([5UL, 1UL], Ids(index, [0f, 10f], 2));
+        Assert.True(index.TryGetCentroid(revivedIndex, out var revivedCentroid));
+        Assert.True(index.TryGetCentroid(secondListPosting, out var currentSecondCentroid));
+        Assert.Equal(currentSecondCentroid, revivedCentroid);
     }
 
     [Fact]
